The script-facing questions hasOwnProperty, isPrototypeOf and propertyIsEnumerable in ObjectBase each spell out their own name conversion and boolean wrapping. isPrototypeOf also has three exits and two tests in its loop, and reads each link's prototype twice. Make the three short and uniform, with each shared step written once. Scripts must get exactly the answers they get today.

Three declared script functions sit next to each other here and all answer yes or no. hasOwnProperty and propertyIsEnumerable both begin by turning the script's Name into text with Evaluate.ToText and passing that to GetOwn. All three then build a BooleanObject with MyEngine, and isPrototypeOf does it twice, once with true and once with false. The question each function asks is therefore wrapped in repeated plumbing, and a change to how names are read or booleans are made has to be repeated at every spot.

isPrototypeOf is the harder one to read. Its for loop can end by returning true, by breaking on an object that is its own prototype, or by running out of chain, and the last two fall through to a separate false. It also evaluates P.prototype once for the self-reference test and again to advance. That property is probably a computed lookup for many objects, since nothing on ScriptObject promises a plain field, so reading it once per step is tidier as well as clearer.

I want two small private helpers beside Undefined, which already plays the same role of a short name for a common script value. One fetches an own value by a script-supplied name, the other wraps a bool. I give the first its own name instead of overloading GetOwn, because classes such as FunctionObject and ThisObject call GetOwn with a string, and two meanings under one name would be easy to misread. Merging the three functions further makes no sense, as their questions differ. For the chain walk, a loop that stops either on this or on null lets a single P != null give the answer.

Take a Val whose prototype is A, where A's prototype is B and B is its own prototype. Asked of B, the present loop skips A, advances to B and returns true; the new loop moves from A to B, stops because P is this, and also gives true. Asked of an unrelated C, the present loop breaks at B and returns false; the new one sees that Next equals P, sets P to null, and gives false. In that second case the present code reads prototype three times on the chain, twice on A and once on B, while the new code reads it twice. A null Val starts with P null and gives false both ways.

The signatures and the Declared attributes stay, so scripts and derived classes have nothing to adapt to. A longer cycle that does not contain this, say two objects pointing at each other, is not caught by either form, and I leave that alone because it is a matter of behaviour and not of tidiness. Tests should pin down isPrototypeOf for a direct prototype, a distant one, an unrelated object, a self-referring end and a null argument, plus hasOwnProperty and propertyIsEnumerable for a present name, a missing name and a value that is not enumerable.

@@ -82,6 +82,20 @@
 		protected ScriptObject Undefined { get { return MyEngine.global.undefined; } }
 
 		/// <summary>
+		/// The own value for a name passed in by a script. Null when the object itself lacks it.
+		/// </summary>
+		private ScriptObject GetOwnNamed(ScriptObject Name) {
+			return GetOwn(Evaluate.ToText(Name));
+		}
+
+		/// <summary>
+		/// The script value for a yes or no answer.
+		/// </summary>
+		private ScriptObject NewBoolean(bool Value) {
+			return new BooleanObject(Value, MyEngine);
+		}
+
+		/// <summary>
 		/// The stored value for a name, own first and then along the prototype chain, without
 		/// reading any property accessor found. Null when nothing has the name.
 		/// </summary>
@@ -179,22 +193,24 @@
 
 		[Declared]
 		public ScriptObject hasOwnProperty(ScriptObject Name) {
-			return new BooleanObject(GetOwn(Evaluate.ToText(Name)) != null, MyEngine);
+			return NewBoolean(GetOwnNamed(Name) != null);
 		}
 
 		[Declared]
 		public ScriptObject isPrototypeOf(ScriptObject Val) {
-			for (ScriptObject P = (Val != null) ? Val.prototype : null; P != null; P = P.prototype) {
-				if (P == this) return new BooleanObject(true, MyEngine);
-				if (P == P.prototype) break;
-			}
-			return new BooleanObject(false, MyEngine);
+			ScriptObject P = (Val != null) ? Val.prototype : null;
+			while ((P != null) && (P != this)) {
+				// An object that is its own prototype ends the chain.
+				ScriptObject Next = P.prototype;
+				P = (Next != P) ? Next : null;
+			}
+			return NewBoolean(P != null);
 		}
 
 		[Declared]
 		public ScriptObject propertyIsEnumerable(ScriptObject Name) {
-			ScriptObject Value = GetOwn(Evaluate.ToText(Name));
-			return new BooleanObject((Value != null) && Value.isEnumerable, MyEngine);
+			ScriptObject Value = GetOwnNamed(Name);
+			return NewBoolean((Value != null) && Value.isEnumerable);
 		}
 
 		public virtual ScriptObject Operate(ElementTypes E, ScriptObject A) {
